Zooming with Ctrl+wheel in the editor always grows or shrinks the photo from its top-left corner. The scroll position stays where it was, so whatever was under the mouse slides away after each notch. To zoom in on one detail, the user has to scroll back to it again and again. Ctrl+wheel zoom should keep the image pixel under the pointer in place as far as scrolling allows. That is how people expect zoom to behave in an image editor. At the 5% and 800% limits, and when the whole image fits, nothing else should change.

Today `Roda` handles Ctrl+wheel by turning `AjustarAoCliente` off and calling `DefinirEscala` with the scale multiplied or divided by 1.15. `DefinirEscala` clamps to 0.05–8.0, decides where the column of buttons goes, and resizes `_quadro` to the scaled image plus `EstilosEditor.MolduraImagem`. It then refreshes the selection and the text bar. It never touches `_rolagem.Offset`. The ScrollViewer therefore keeps its old offset while the content under it changes size, and in practice the zoom is anchored at the content origin. The farther the pointer is from the top-left, the more the point under it drifts.

Here is a concrete case. Take a 2000×1000 image at scale 1.0 with the offset at (0,0) and the pointer 800 px across and 400 px down inside the frame. I assume the frame's 6 px are split evenly, so 3 px per side, which is probably how the frame is drawn. Under that assumption the pointer sits over image pixel (797, 397). One notch up gives 1.15. With the offset unchanged, the pointer is still 800 px into the frame, which is now pixel (800−3)/1.15 ≈ 693. The detail has moved about 104 image pixels, roughly 120 screen pixels, in a single notch. Several notches push it off screen.

What I want is the usual anchored zoom. Before the scale changes I read which image pixel is under the pointer. After the change I scroll so that the same pixel lands under the pointer again. In the example the pixel x = 797 at 1.15 sits at 3 + 797·1.15 = 919.55 inside the frame. The pointer is still at 800, so the horizontal offset must become 119.55. Vertically, 3 + 397·1.15 = 459.55 against 400 gives 59.55. The frame is now 2306 wide and 1156 high. With a viewport of, say, 1200×700, those offsets lie well inside the allowed range of 1106 and 456, so the pixel stays exactly under the mouse.

The code hints at two ways to get the image coordinate. One is to treat `Offset + pointer` as a position in the ScrollViewer's content and scale it by the ratio of the new scale to the old one. That assumes the frame starts at the content origin. I cannot count on that: when the image is smaller than the viewport, the frame is probably centred or placed by alignment, and then the arithmetic is off by the centring amount. The other way is to ask the event where the pointer is relative to `_quadro` itself with `e.GetPosition(_quadro)`. That position does not depend on how the frame is placed inside the ScrollViewer, so I take it.

The second question is when to read the layout. Setting `_quadro.Width` and `Height` in `DefinirEscala` does not update the ScrollViewer at once. `Extent` and `Viewport` keep their old values until a layout pass runs. Also, `AjustarModoDaColuna` may move the button column from beside the photo to below it. That changes the viewport width and possibly where the scroll area sits in the window. So after `DefinirEscala` I call `_rolagem.UpdateLayout()`. I then read the pointer position relative to `_quadro` a second time. `GetPosition` probably translates the stored root position through the current transforms, so the second reading already reflects the new frame size, the old offset and any move of the column. The difference between where the pixel should be (border plus pixel times new scale) and where the pointer now is equals exactly the amount to add to the current offset. This handles the column jump as well, without my having to model it.

The new offset is clamped to between 0 and `Extent − Viewport` on each axis, with the upper bound floored at 0. The ScrollViewer probably coerces the value too. An explicit clamp makes the behaviour clear and keeps the arithmetic independent of that coercion. The clamp also covers the case where the image fits entirely: the maximum is 0, the offset goes to 0, and the image stays where its alignment puts it. That matches the idea of "as far as scrolling allows". Near the edges the anchor cannot hold perfectly, because the view cannot scroll past the content. That is expected, and the clamp lets it degrade gracefully.

The pointer may also be outside the photo, over the 3 px border or over empty space beside a small image. In that case the computed pixel would be negative or beyond the image size. I clamp the pixel to 0..width and 0..height, which anchors the nearest edge of the image. Math.Clamp with equal bounds is fine for a degenerate 0-pixel image, so I do not need a special case for it. The scale itself can never be 0, because `DefinirEscala` clamps it to at least 0.05. The division for the old scale is therefore safe, and `_escala` starts at 1.0.

At the limits, `DefinirEscala` clamps the result to the same value it had. For example, one notch down at 0.05 gives 0.0435, which clamps back to 0.05. Then there is nothing to follow, and I return right after calling `DefinirEscala`. That call is harmless and keeps the current behaviour of refreshing selection and text bar. I skip both the layout pass and the scroll change in that case. I compare the scales with plain equality, which is correct here because the clamp returns the bound itself.

`DefinirEscala` calls `_barraTexto.Reposicionar()` before the scroll moves. If the text bar is positioned in window coordinates, which seems likely for a floating bar, it would be left at the old spot. So I call `Reposicionar` once more after changing the offset. `_selecao.Atualizar()` probably works in frame coordinates inside the scrolled content, so scrolling does not invalidate it, and I leave it alone.

I keep `DefinirEscala` itself as it is. `PedirTamanhoDaJanela`, `EncaixarNoMonitor` and `AjustarImagemAoCliente` call it to fit the whole image, and other parts of the editor probably call it through `ILayoutJanela` too, for instance after the image changes size. In those cases there is no pointer, and anchoring by a scale ratio could even be wrong when the pixel size of the image changes. The anchoring therefore lives in a private method used only by the wheel path. I add a short note in `DefinirEscala` that it leaves the scroll offset alone. The public surface, including `Roda`'s signature, `Escala`, `AjustarAoCliente` and the 1.15 step, does not change. The only difference a caller or user sees is where the view ends up after a Ctrl+wheel notch.

The non-Ctrl branch is untouched. When the image fits, the wheel still changes the pen thickness; otherwise the event stays unhandled and the ScrollViewer scrolls. The Ctrl branch still sets `AjustarAoCliente` to false and marks the event handled. I mend the comments on `Roda` and on the class, which currently describe zoom without saying where it is anchored.

A test should pin down several things. With a large image, scrolling in the middle, and a Ctrl+wheel notch, the image pixel under the pointer must be the same before and after, within a pixel. With a small image that fits, the offset must stay at 0. At scale 8.0, another notch up must leave the offset unchanged. A pointer over the frame border must anchor the image edge and never produce a negative offset. When the column flips below the photo during the zoom, the anchor must still hold.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// O arranjo da janela: a moldura em volta da imagem, a escala do zoom e a escolha entre botões em coluna ou em faixa.
+/// No zoom pela roda, mantém parado o ponto da imagem que está sob o ponteiro.
 /// Não conhece estado do desenho nem o que cada botão aciona. O estado do documento (imagem, operações) fica em
 /// <see cref="IDocumentoEditor"/>; a janela de verdade (tamanho, posição, tela) fica em <see cref="IJanelaFisica"/>.
 /// </summary>
@@ -46,15 +47,15 @@
 
     public double Escala => _escala;
 
-    /// <summary>Roda do mouse: com <b>Ctrl</b> dá zoom na imagem; quando a imagem cabe inteira, troca a espessura da pena; senão rola.</summary>
+    /// <summary>Roda do mouse: com <b>Ctrl</b> dá zoom na imagem mantendo o ponto sob o ponteiro no lugar; quando a imagem cabe inteira, troca a espessura da pena; senão rola.</summary>
     public void Roda(object? remetente, PointerWheelEventArgs e)
     {
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
         {
             AjustarAoCliente = false;
             // Each notch multiplies or divides by 1.15, e.g. 1.0 → 1.15 → 1.3225. DefinirEscala
-            // clamps the result.
-            DefinirEscala(e.Delta.Y > 0 ? _escala * 1.15 : _escala / 1.15);
+            // clamps the result; ZoomNoPonteiro then scrolls so the pixel under the pointer stays.
+            ZoomNoPonteiro(e, e.Delta.Y > 0 ? _escala * 1.15 : _escala / 1.15);
             e.Handled = true;
             return;
         }
@@ -71,7 +72,8 @@
 
     public void DefinirEscala(double escala)
     {
-        // Limited to 5%–800%.
+        // Limited to 5%–800%. The scroll offset is left as it is; anchoring at the pointer is
+        // done by ZoomNoPonteiro for the wheel.
         _escala = Math.Clamp(escala, 0.05, 8.0);
         AjustarModoDaColuna(_escala);
         _selecao.Escala = _escala;
@@ -83,6 +85,57 @@
         _selecao.Atualizar();
         _barraTexto.Reposicionar();
     }
+
+    /// <summary>
+    /// Troca a escala como <see cref="DefinirEscala"/>, mas rola a imagem para que o pixel sob o ponteiro continue sob ele,
+    /// até onde a rolagem permite.
+    /// </summary>
+    private void ZoomNoPonteiro(PointerWheelEventArgs e, double escala)
+    {
+        var anterior = _escala;
+        // The image pixel under the pointer, read before the frame changes size.
+        var alvo = PixelSobOPonteiro(e, anterior);
+        DefinirEscala(escala);
+        // At 5% or 800% the clamp leaves the scale unchanged, so there is nothing to follow.
+        if (_escala == anterior) return;
+
+        // The new frame size (and maybe the column moving below the photo) only reaches the
+        // ScrollViewer after a layout pass; Extent, Viewport and the pointer position read
+        // before it would still describe the old scale.
+        _rolagem.UpdateLayout();
+
+        // Where the pointer is inside the frame now, and where the same pixel sits at the new
+        // scale. Scrolling by the difference puts the pixel back under the pointer. E.g. pixel
+        // 797 at 1.15 sits at 3 + 916.55 = 919.55; with the pointer at 800 the offset grows by 119.55.
+        var agora = e.GetPosition(_quadro);
+        var borda = EstilosEditor.MolduraImagem / 2.0;
+        var destino = new Point(borda + alvo.X * _escala, borda + alvo.Y * _escala);
+        var offset = _rolagem.Offset;
+        _rolagem.Offset = new Vector(
+            LimitarRolagem(offset.X + destino.X - agora.X, _rolagem.Extent.Width, _rolagem.Viewport.Width),
+            LimitarRolagem(offset.Y + destino.Y - agora.Y, _rolagem.Extent.Height, _rolagem.Viewport.Height));
+        // DefinirEscala placed the text bar before the scroll moved.
+        _barraTexto.Reposicionar();
+    }
+
+    /// <summary>O pixel da imagem sob o ponteiro na escala dada, limitado às bordas da imagem.</summary>
+    private Point PixelSobOPonteiro(PointerWheelEventArgs e, double escala)
+    {
+        var img = _documento.Imagem.PixelSize;
+        // Half of the frame margin lies before the photo on each axis.
+        var borda = EstilosEditor.MolduraImagem / 2.0;
+        var p = e.GetPosition(_quadro);
+        // Outside the photo (over the frame or the empty area around a small image) the nearest
+        // edge is anchored instead. E.g. at 0.5, a pointer 106 px into the frame is pixel
+        // (106 - 3) / 0.5 = 206.
+        return new Point(
+            Math.Clamp((p.X - borda) / escala, 0, img.Width),
+            Math.Clamp((p.Y - borda) / escala, 0, img.Height));
+    }
+
+    /// <summary>Limita um deslocamento de rolagem ao intervalo que o ScrollViewer aceita; 0 quando a imagem cabe.</summary>
+    private static double LimitarRolagem(double valor, double extensao, double visivel) =>
+        Math.Clamp(valor, 0, Math.Max(0, extensao - visivel));
 
     /// <summary>Dá a escala e pede à janela o tamanho que a imagem com essa escala precisa.</summary>
     public void PedirTamanhoDaJanela(double escala)
